The NumericUpDown column in the grid can't be configured. There is no way to give it a minimum, maximum or number of decimal places, so every spin column edits with whatever range and precision the editing control happens to have. Because the grid probably reuses one editing control for all these cells, columns could not differ even if a caller reached the control directly. A stored value outside the control's range also fails when editing starts, instead of being brought into range. Callers should be able to set these limits on the column, and existing code should keep its current defaults.

Today `NumericUpDownColumn` is only a constructor that installs a `NumericUpDownCell` as its template. The cell chooses its editing control type, its value type and its formatted type. In `InitializeEditingControl` it reads `ctl.DecimalPlaces` from the editing control, builds `Style.Format` from that, and assigns `ctl.Value` from the cell value. The cell sets nothing on the control except its `Value`. Range and precision therefore come entirely from `NumericUpDownEditingControl`'s own state. Judging by the members used here, that control probably derives from `NumericUpDown` and so starts at Minimum 0, Maximum 100 and DecimalPlaces 0.

That leaves two gaps. First, there is no configuration surface. The column is created as `new NumericUpDownColumn { HeaderText = "Spin" }` or as a bare `new NumericUpDownColumn()`, and nothing on it can say "0 to 1000 with two decimals". Second, the DataGridView probably keeps one editing control per editing type and reuses it. If a caller did tweak the control, that setting would leak into every other spin column on the next edit. The settings have to belong to the cell, and every cell has to push them onto the control each time editing starts.

My plan is to give `NumericUpDownCell` three properties, `Minimum`, `Maximum` and `DecimalPlaces`, and have the column expose matching properties. The defaults are 0, 100 and 0 so that existing callers get the stock NumericUpDown behaviour. `Maximum` is set in the cell constructor because auto-properties cannot carry initializers in the language level this file uses. `DecimalPlaces` gets a backing field and rejects values outside 0 to 99, the same bounds NumericUpDown enforces. A bad value then fails when the property is set rather than later, in the middle of an edit.

DataGridView creates cells by cloning the template, and `DataGridViewCell.Clone` knows nothing about new properties. Without a `Clone` override, every row's cell would fall back to the defaults whatever the template says. So the cell overrides `Clone`, calls `base.Clone()` and copies the three values across. The column's own `Clone` clones its template, so that covers the column as well.

The column properties follow the usual DataGridView pattern. The getter reads the template, and the setter writes the template and then walks `DataGridView.Rows` through `SharedRow(i).Cells[Index]`, updating each `NumericUpDownCell`. That way rows that already exist pick up the change, and `InvalidateColumn` repaints. While the column is not yet in a grid, `DataGridView` is null and only the template changes. That is the object-initializer case, and later rows clone the template anyway. I considered having the column reach into `DataGridView.EditingControl` directly. That would only fix the current edit and would still leak between columns, so I keep the per-cell push.

In `InitializeEditingControl` the cell now sets `ctl.DecimalPlaces`, `ctl.Minimum` and `ctl.Maximum` right after the cast and before the format is built. The order matters: the existing loop reads `ctl.DecimalPlaces`, so the format now follows the cell's setting rather than whatever the last cell left on the control. The comment about "#" and "#.##" stays true. NumericUpDown adjusts Maximum when Minimum is raised above it, and Minimum when Maximum is lowered below it. For any consistent target pair, setting Minimum and then Maximum therefore ends on the requested range, even when the old and new ranges do not overlap.

The value assignment also changes. NumericUpDown throws `ArgumentOutOfRangeException` when `Value` lies outside Minimum..Maximum. A stored 150 in a cell with the stock 0–100 range therefore fails today the moment editing begins. I compute the decimal as before, with a null value falling back to `ctl.Minimum` and a boxed Int32 converted, and then clamp it with `Math.Max(ctl.Minimum, Math.Min(ctl.Maximum, value))`. Taking the example of 150: today it probably throws. After the change it opens as 100 under the defaults, and as 150 if the column's `Maximum` is 500. A second example is a column with `DecimalPlaces = 2` and a cell value of 1.5m. Today the control stays at 0 decimals and the format is "#". After the change the control shows 1.50 and `Style.Format` becomes "#.##". `DefaultNewRowValue` still returns a boxed 0. With a range such as 10 to 20, that 0 is clamped to 10 in the editor and no longer throws.

One edge case: if a caller replaces `CellTemplate` with a cell of another type, the column property getters cast to `NumericUpDownCell` and fail with an invalid cast. That matches the column's purpose. The row walk uses `as`, so a foreign cell in the column is skipped rather than breaking the update. Display formatting of cells that are not being edited is still driven only by `Style.Format` set during editing, and I leave that alone.

Tests should pin down several things. The defaults stay at 0, 100 and 0. Setting `Maximum` on a column that is already in a grid reaches the cells of existing rows. Rows added afterwards inherit the template values through `Clone`. Beginning an edit on a cell whose value exceeds `Maximum` shows the clamped value instead of throwing. Two spin columns with different `DecimalPlaces` each get their own precision when edited one after the other.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A DataGridViewColumn that logically contains cells which host NumericUpDown controls.
+    /// Minimum, Maximum and DecimalPlaces apply to every cell of the column while editing.
     /// </summary>
     public class NumericUpDownColumn : DataGridViewColumn
     {
@@ -12,6 +13,42 @@
             : base(new NumericUpDownCell())
         {
             CellTemplate = new NumericUpDownCell();
+        }
+
+        public decimal Minimum
+        {
+            get { return Template.Minimum; }
+            set { Template.Minimum = value; UpdateCells(cell => cell.Minimum = value); }
+        }
+
+        public decimal Maximum
+        {
+            get { return Template.Maximum; }
+            set { Template.Maximum = value; UpdateCells(cell => cell.Maximum = value); }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return Template.DecimalPlaces; }
+            set { Template.DecimalPlaces = value; UpdateCells(cell => cell.DecimalPlaces = value); }
+        }
+
+        private NumericUpDownCell Template
+        {
+            get { return (NumericUpDownCell)CellTemplate; }
+        }
+
+        // Cells of existing rows were cloned from the template, so they are updated as well.
+        private void UpdateCells(Action<NumericUpDownCell> update)
+        {
+            if (DataGridView == null) return;
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                NumericUpDownCell cell = rows.SharedRow(i).Cells[Index] as NumericUpDownCell;
+                if (cell != null) update(cell);
+            }
+            DataGridView.InvalidateColumn(Index);
         }
     }
 
@@ -62,7 +99,35 @@
             }
         }
 
-        public NumericUpDownCell() : base() { }   
+        private int decimalPlaces;
+
+        public decimal Minimum { get; set; }
+
+        public decimal Maximum { get; set; }
+
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 99) throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+            }
+        }
+
+        public NumericUpDownCell() : base()
+        {
+            Maximum = 100;
+        }
+
+        public override object Clone()
+        {
+            NumericUpDownCell cell = (NumericUpDownCell)base.Clone();
+            cell.Minimum = Minimum;
+            cell.Maximum = Maximum;
+            cell.DecimalPlaces = DecimalPlaces;
+            return cell;
+        }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
@@ -73,13 +138,22 @@
             // The cast holds because EditType names this control type.
             NumericUpDownEditingControl ctl = (NumericUpDownEditingControl)DataGridView.EditingControl;
 
+            // The editing control is reused for every NumericUpDownCell, so each cell pushes its
+            // own precision and range before the format and value are derived from them.
+            ctl.DecimalPlaces = DecimalPlaces;
+            ctl.Minimum = Minimum;
+            ctl.Maximum = Maximum;
+
             // The format is rebuilt from "#" on every edit, so it does not grow. With 2 decimal
             // places it becomes "#.##", and with 0 it stays "#", which shows zero as empty text.
             Style.Format = "#";
             for (int i = 0; i < ctl.DecimalPlaces; i++) Style.Format += (i == 0 ? ".#" : "#");
 
             // The value might be of type Int32 and if so it needs to be converted to decimal.
-            ctl.Value = (this.Value == null) ? ctl.Minimum : (this.Value is int) ? (decimal)(int)this.Value : (decimal)this.Value;
+            decimal value = (this.Value == null) ? ctl.Minimum : (this.Value is int) ? (decimal)(int)this.Value : (decimal)this.Value;
+
+            // A stored value outside the range is clamped, since NumericUpDown rejects it otherwise.
+            ctl.Value = Math.Max(ctl.Minimum, Math.Min(ctl.Maximum, value));
         }
     }
 }
